When an anchored radial series raises a property change with a null or empty name, the usual .NET way of saying that everything on the object may have changed, the iOS chart ignores it for the value member path and the trend line. The native series then goes on showing old values. Such a notification should report the value member path again and bring over every trend line setting that has a value on the element. Settings without a value should stay as the native series has them, and changes that name a property should behave as they do today.

The mediator learns about changes by name. ProcessElementPropertyChanged switches on four literals, "TrendLineType", "TrendLineBrush", "TrendLineThickness" and "TrendLinePeriod", and OnElementPropertyChanged switches on "ValueMemberPath". Neither switch has a default branch or a case for a missing name. By .NET convention, a PropertyChanged event with a null or empty name means that every property may have changed. An element, or an application subclass of it, that changes several things and then raises one such event is therefore not heard by either switch.

Take an element whose TrendLineThickness becomes 3 and whose TrendLinePeriod becomes 14, announced by one event with a null name. Under the present lines the null matches no case, so ConcreteAnchoredRadialSeries keeps whatever thickness and period it had. Nothing throws, so the chart is simply stale. With the new lines the same event sends a thickness of 3 and a period of 14 to the native series, and the path is handed to the DataManager once more.

The file already has the behaviour I want for the trend line, only in the wrong place. ProcessElementChanged goes through the four settings and copies each one for which HasValue is true. That is the right rule for a whole-element change as well: a setting the element never assigned should not overwrite the value the native object chose for itself. So I move that pass into PushAssignedTrendLineSettings, and both the initial push and the unnamed change call it.

I could instead let an unnamed change call ProcessElementChanged again. I do not want that, because it is virtual and begins with a base call. RadialLineSeriesMediator and RadialPieSeriesMediator both override it, so calling it from inside this class's property handler would run their initial processing in the middle of their own property handling. A private method confined to the trend line has no such reach. Pushing all four settings without asking HasValue is also wrong, since it would replace native values with element defaults that nobody assigned.

While I am there, each conversion currently stands twice, once in the initial push and once in its case. The thickness goes through float and double to nfloat in both, the brush through APIConverters.ConvertBrush in both, and the type and period through plain casts in both. With a third route arriving, I would rather have one small method per setting that every route uses, so a later correction to a conversion cannot reach one route and miss another. The remarks on the enum cast and on the thickness cast move next to the conversions they describe.

Named changes must come out exactly as before. If TrendLinePeriod changes to 20 and the event carries "TrendLinePeriod", the present case assigns (nint)20, and the new case calls UpdateTrendLinePeriod, which assigns the same (nint)20. The named route still does not consult HasValue, so a setting that goes back to its default under its own name is still sent with the element's current value. The initial push also keeps its order: type, brush, thickness, period.

For the path, the unnamed branch calls SeriesMemberPathChanged without comparing against the default. The comparison makes sense when an element is first attached, but after that a path may have been returned to its default as part of the bulk change, and the DataManager should hear of it. The cost is that it is sometimes told about a path that has not moved. An unnamed event says precisely that we do not know, so I accept that. SeriesMemberPathChanged probably tolerates a repeated report, but this should be checked, along with what it costs on large data sets.

One case remains imperfect. If a setting loses its value within a bulk change, HasValue is presumably false for it, so the native series keeps the last value it received. Sending the default would fix that case but would also overwrite settings that were never assigned, and HasValue alone cannot tell the two apart. Keeping the native value follows the rule of the initial push, and clearing a setting under its own name still works, so I leave this as it is and state the rule in the comment.

Both derived mediators pass the property name on to base.ProcessElementPropertyChanged, so line and pie series gain the trend line refresh without being touched. Any settings they route themselves are their own matter. The base classes above this one receive the unnamed event first, just as they do now. I assume the base handler forwards a null or empty name to ProcessElementPropertyChanged as it does any other; that has to be confirmed, because the trend line half depends on it.

The timing requirement does not change. The trend line setters need the native object to be there before any Process call, and the unnamed route goes through the same setters, so it needs no more and no less than a named change does. I check the name with String.IsNullOrEmpty, which treats null and empty alike, and return early because neither switch has anything to match afterwards.

A test should attach an element with a thickness and a period but no brush, change both numbers, send a null name and then an empty one, and check that both numbers arrive while the native brush is left alone. It should check that the path is reported once for each unnamed event, including when the path equals its default. It should also send each of the four names alone and check that only the matching native property is assigned, and that an unknown name still assigns nothing here.

@@ -3,8 +3,10 @@
  * element is attached, OnElementChanged tells the DataManager about a value member path that
  * differs from its default. ProcessElementChanged then copies the trend line settings that have a
  * value on the element. After that, each PropertyChanged name is routed to the matching single
- * update. The native object arrives through OnConcreteInstanceProvided, so the trend line setters
- * need it to have been provided before any Process call runs.
+ * update. A null or empty name means that the whole element may have changed, so the path is
+ * reported again and the trend line settings that have a value are copied again. The native object
+ * arrives through OnConcreteInstanceProvided, so the trend line setters need it to have been
+ * provided before any Process call runs.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
       base.OnElementPropertyChanged(e);
 
       AnchoredRadialSeries concreteElement = (AnchoredRadialSeries)Element;
+      // A null or empty name stands for every property at once. The path is then reported even
+      // when it equals the default, because it may just have been returned to it.
+      if (String.IsNullOrEmpty(e.PropertyName))
+      {
+        DataManager.SeriesMemberPathChanged(concreteElement);
+        return;
+      }
       switch (e.PropertyName)
       {
         case "ValueMemberPath":
@@ -57,42 +66,73 @@
     {
       base.ProcessElementChanged();
 
-      AnchoredRadialSeries concreteElement = (AnchoredRadialSeries)Element;
-      // HasValue limits the initial push to properties set on the element, and the native object
-      // keeps its own values for the rest. The enum is converted by a plain cast, so the element's
-      // trend line enum and IGTrendLineType must keep matching underlying values.
-      if (concreteElement.HasValue(AnchoredRadialSeries.TrendLineTypeProperty.PropertyName))
-        ConcreteAnchoredRadialSeries.TrendLineType = (IGTrendLineType)concreteElement.TrendLineType;
-      if (concreteElement.HasValue(AnchoredRadialSeries.TrendLineBrushProperty.PropertyName))
-        ConcreteAnchoredRadialSeries.TrendLineBrush = APIConverters.ConvertBrush(concreteElement.TrendLineBrush);
-      // Thickness is cast to float and then widened through double to nfloat, the native width
-      // type.
-      if (concreteElement.HasValue(AnchoredRadialSeries.TrendLineThicknessProperty.PropertyName))
-        ConcreteAnchoredRadialSeries.TrendLineThickness = (nfloat)(double)(float)concreteElement.TrendLineThickness;
-      if (concreteElement.HasValue(AnchoredRadialSeries.TrendLinePeriodProperty.PropertyName))
-        ConcreteAnchoredRadialSeries.TrendLinePeriod = (nint)concreteElement.TrendLinePeriod;
+      PushAssignedTrendLineSettings();
     }
     public override void ProcessElementPropertyChanged(string propertyName)
     {
       base.ProcessElementPropertyChanged(propertyName);
 
+      // A null or empty name stands for every property at once.
+      if (String.IsNullOrEmpty(propertyName))
+      {
+        PushAssignedTrendLineSettings();
+        return;
+      }
       AnchoredRadialSeries concreteElement = (AnchoredRadialSeries)Element;
       switch (propertyName)
       {
         case "TrendLineType":
-          ConcreteAnchoredRadialSeries.TrendLineType = (IGTrendLineType)concreteElement.TrendLineType;
+          UpdateTrendLineType(concreteElement);
           break;
         case "TrendLineBrush":
-          ConcreteAnchoredRadialSeries.TrendLineBrush = APIConverters.ConvertBrush(concreteElement.TrendLineBrush);
+          UpdateTrendLineBrush(concreteElement);
           break;
         case "TrendLineThickness":
-          ConcreteAnchoredRadialSeries.TrendLineThickness = (nfloat)(double)(float)concreteElement.TrendLineThickness;
+          UpdateTrendLineThickness(concreteElement);
           break;
         case "TrendLinePeriod":
-          ConcreteAnchoredRadialSeries.TrendLinePeriod = (nint)concreteElement.TrendLinePeriod;
+          UpdateTrendLinePeriod(concreteElement);
           break;
       }
     }
 
+    // HasValue limits the push to properties set on the element, and the native object keeps the
+    // values it has for the rest.
+    private void PushAssignedTrendLineSettings()
+    {
+      AnchoredRadialSeries concreteElement = (AnchoredRadialSeries)Element;
+      if (concreteElement.HasValue(AnchoredRadialSeries.TrendLineTypeProperty.PropertyName))
+        UpdateTrendLineType(concreteElement);
+      if (concreteElement.HasValue(AnchoredRadialSeries.TrendLineBrushProperty.PropertyName))
+        UpdateTrendLineBrush(concreteElement);
+      if (concreteElement.HasValue(AnchoredRadialSeries.TrendLineThicknessProperty.PropertyName))
+        UpdateTrendLineThickness(concreteElement);
+      if (concreteElement.HasValue(AnchoredRadialSeries.TrendLinePeriodProperty.PropertyName))
+        UpdateTrendLinePeriod(concreteElement);
+    }
+
+    // The enum is converted by a plain cast, so the element's trend line enum and IGTrendLineType
+    // must keep matching underlying values.
+    private void UpdateTrendLineType(AnchoredRadialSeries concreteElement)
+    {
+      ConcreteAnchoredRadialSeries.TrendLineType = (IGTrendLineType)concreteElement.TrendLineType;
+    }
+
+    private void UpdateTrendLineBrush(AnchoredRadialSeries concreteElement)
+    {
+      ConcreteAnchoredRadialSeries.TrendLineBrush = APIConverters.ConvertBrush(concreteElement.TrendLineBrush);
+    }
+
+    // Thickness is cast to float and then widened through double to nfloat, the native width type.
+    private void UpdateTrendLineThickness(AnchoredRadialSeries concreteElement)
+    {
+      ConcreteAnchoredRadialSeries.TrendLineThickness = (nfloat)(double)(float)concreteElement.TrendLineThickness;
+    }
+
+    private void UpdateTrendLinePeriod(AnchoredRadialSeries concreteElement)
+    {
+      ConcreteAnchoredRadialSeries.TrendLinePeriod = (nint)concreteElement.TrendLinePeriod;
+    }
+
   }
 }
